The ordering panel reports the outcome of a payment or a tag error only on the screen. A customer or cashier who is looking elsewhere misses it, although the panel has a buzzer we never use. Please let the program that owns the panel ask for a beep when a payment completes, and a separately set beep length for a payment timeout, payment error or tag error. It should sound once on entering such a state, not on every refresh. Sound stays off unless asked for, and existing callers and screen output must not change.

The panel is purely visual today. The tag error branch at the end of the state switch in RefreshLCD shows this clearly: it draws IMG_ERR at X_STATE, Y_STATE and breaks, and that is the whole reaction. The payment results probably follow the same pattern of a status picture with perhaps some text. The comment on RefreshLCD already says that transaction states need a prompt on the screen, so the intent to get somebody's attention is there, but a picture only works for a person who is looking at it.

The means to do better already exists. SetBuzzer takes a one-byte time and sends it under command 0x61, and its region title says the instruction is not actually used. So no new screen instruction is needed, and nothing about the framing has to change. What is missing is a way for the owner of the panel to ask for sound, and a rule for when it is sent.

For asking, I prefer two settable properties over extra constructor parameters. An optional parameter would keep ordinary source calls compiling, but it changes the constructor signature, which matters to anything built against the old one or creating the object by reflection. Properties leave the constructor alone and let the owner switch the sound on or off while the panel is running. They are SuccessBeepTime and FailBeepTime, both byte, matching what SetBuzzer accepts, and zero means silent. Since a byte property starts at zero, an owner who sets neither gets no sound.

Two lengths rather than one on/off flag is deliberate. A success and a failure that sound alike force people to look at the screen anyway, which defeats the purpose. I pass the number through untouched and do not claim milliseconds, because the unit belongs to the panel and still has to be checked against its manual before real values are chosen.

The rule for when to sound needs more care than the rule for what to sound. RefreshLCD takes a state, not a transition, and nothing in its signature promises that it is called only once per state. Redrawing a picture repeatedly is harmless, but beeping repeatedly is not. I therefore remember the state of the last completed refresh in LastState and sound only when the incoming state differs. It is a nullable CycleStatus, so the very first refresh always counts as a change, whatever state it carries.

An obvious alternative is to put a SetBuzzer call inside each result branch. That scatters the decision over several branches, and the once-per-entry rule would still need a shared piece of memory that every other state updates too. A single call after the switch sees every state, including the silent ones, so leaving a result and coming back to it is recognised as a new event. The mapping from state to length then sits in one small method, GetBeepTime, which is easy to read and extend.

In that mapping PayComplete uses the success time, while PayTimeOut, PayError and TagError share the failure time. Everything else returns zero. I leave PayIncomplete silent on purpose: its name does not tell me whether it is a final failure or a step on the way, and an alarm for something that may still resolve itself would be worse than silence. If it turns out to be final, it is one more case label.

Take TagError with FailBeepTime set to 50. At present a refresh draws the error picture and nothing more. Afterwards it draws the same picture and then sends a frame of 0xEE, 0x61, 0x32 and the end mark, since 50 is 0x32. A second TagError refresh directly after it sends only the picture. TagError, Wait, TagError gives two beeps, one per entry. With FailBeepTime left at zero, all of these send exactly the frames they send now.

Placing the call after the switch also settles the order on the wire. The beep frame is always last, so every existing frame goes out as before and the sound accompanies a picture that has already been sent. It stays inside the try block, so a failing buzzer write ends up in the existing catch along with failing screen writes.

Failure deserves a closer look because of LastState. I record the state only after the beep has been sent. If drawing or the buzzer write throws, the state is not recorded, so another refresh of the same state still sounds. The cost is a narrow case: if TagError is refreshed, the one refresh in between throws, and TagError then comes again, the second entry looks like a repeat and stays silent. On a port that is failing in that way a lost beep is a minor loss, and the picture is still attempted.

State tracking runs even when both times are zero. If the owner turns sound on while a result is already showing, the next refresh of that same state is not a change, so the panel does not suddenly beep for something old. The field has no locking. RefreshLCD probably runs from a single cycle thread, and two overlapping calls would already interleave their bytes on the shared port, so this adds no new requirement.

Some comments have to follow. The file header describes RefreshLCD as producing text and a status image, the RefreshLCD summary mentions only the screen, and the region title above SetBuzzer would become false once the instruction is used. A test against a loopback port should pin down four things: no 0x61 frame with default settings, one frame with the right length on entering each of the four result states, none on a repeated refresh of the same state, and a fresh one after another state has come in between. It should also check that the beep follows the picture, and that setting only one of the two times leaves the other group silent.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial touch-screen ordering panel. The constructor opens the port, and RefreshLCD
  * turns each CycleStatus into text updates and a status image, reading dish pages and totals from
- * the dish order manager and balance or payment messages from Archon. Every screen instruction is
+ * the dish order manager and balance or payment messages from Archon. Entering a payment result
+ * or tag error state also sounds the buzzer when a beep time is set. Every screen instruction is
  * framed by COMMAND_BODY or CONTROL_BODY as 0xEE, command bytes, payload, then the four-byte end
  * mark. The TX_ helpers serialize payloads big-endian, one byte at a time, through SendChar onto
  * the single shared SerialPort, which Dispose closes.
@@ -39,6 +40,23 @@
         /// </summary>
         readonly IDishOrderManager DishOrderManager;
         readonly Logger Logger;
+        /// <summary>
+        /// State of the last refresh that completed, or null before the first one. It keeps a
+        /// repeated refresh of the same state from sounding the buzzer again.
+        /// </summary>
+        CycleStatus? LastState;
+
+        /// <summary>
+        /// 支付成功时的鸣叫时间，0为不鸣叫（默认）
+        /// The value is sent to the panel unchanged, in the panel's own time unit.
+        /// </summary>
+        public byte SuccessBeepTime { get; set; }
+
+        /// <summary>
+        /// 支付超时、支付错误、标签错误时的鸣叫时间，0为不鸣叫（默认）
+        /// Kept apart from SuccessBeepTime so that a failure can be told from a success by ear.
+        /// </summary>
+        public byte FailBeepTime { get; set; }
 
         public LCDManager(string com, IDishOrderManager idom, IArchon ia)
         {
@@ -73,6 +91,7 @@
         /// <summary>
         /// 按CycleManager的状态进行屏幕刷新
         /// 注意交易状态炒作屏幕需要提示,第三方支付和会员卡支付都提示
+        /// 设置了鸣叫时间时,进入支付结果或标签错误状态会鸣叫一次
         /// </summary>
         /// <param name="State"></param>
         public void RefreshLCD(CycleStatus State)
@@ -197,12 +216,54 @@
                     default:
                         break;
                 }
+                // Runs after the switch, so the beep frame always follows the screen frames, and
+                // silent states are recorded as well.
+                BeepOnStateChange(State);
             }
             catch (Exception e)
             {
                 // Any exception from the switch, including a failed port write, is logged and not
                 // rethrown, so the caller's cycle keeps running.
                 Logger.Error(e, e.Message);
+            }
+        }
+        #endregion
+
+        #region 进入结果状态时的蜂鸣提示
+        /// <summary>
+        /// Sounds the buzzer once when State differs from the previously refreshed state and has a
+        /// beep time. The state is recorded last, so after a failed write the next refresh of the
+        /// same state tries again.
+        /// </summary>
+        void BeepOnStateChange(CycleStatus State)
+        {
+            if (LastState == State)
+            {
+                return;
+            }
+            byte time = GetBeepTime(State);
+            if (time > 0)
+            {
+                SetBuzzer(time);
+            }
+            LastState = State;
+        }
+
+        /// <summary>
+        /// Maps a state to its configured beep time; 0 means that the state is silent.
+        /// </summary>
+        byte GetBeepTime(CycleStatus State)
+        {
+            switch (State)
+            {
+                case CycleStatus.PayComplete:
+                    return SuccessBeepTime;
+                case CycleStatus.PayTimeOut:
+                case CycleStatus.PayError:
+                case CycleStatus.TagError:
+                    return FailBeepTime;
+                default:
+                    return 0;
             }
         }
         #endregion
@@ -794,7 +855,10 @@
             }, screen_id, control_id);
         }
         #endregion
-        #region 设置蜂鸣器的鸣叫时间--实际的控制指令没有使用
+        #region 设置蜂鸣器的鸣叫时间
+        /// <summary>
+        /// Used by BeepOnStateChange. The time is a single byte in the panel's own unit.
+        /// </summary>
         void SetBuzzer(byte time)
         {
             COMMAND_BODY(0x61, () =>
